A Thermo7Approximation reports its functions only at the two ends of its range (Cpmin, Hmax, Gmin and so on) or as a dimensional ThermoRef at one temperature. There is no way to read the reduced cp, H, S, cv, U, F or G at an arbitrary temperature. There is also no way to ask whether a temperature is covered without catching an exception. Callers need these values at any covered temperature, on the same reduced scale as the range ends. Out-of-range requests should fail the way ToThermoRef fails, and a shared boundary should resolve to the same segment.

The struct holds a Tmin-sorted array of Thermo7Range segments. Its public surface reads values at the edges only. Cpmin, Hmin and Smin read the first segment, and Cpmax, Hmax and Smax read the last. The derived edge values follow fixed identities on the reduced scale. Cvmin is Cpmin minus 1.0, Umin is Hmin minus 1.0, Fmin is Umin minus Smin, and Gmin is Hmin minus Smin. The same identities hold at the upper end.

The only way to reach the interior is ToThermoRef(t). It scans the segments, takes the first whose CoversTemperature(t) is true, and multiplies the reduced values back into dimensional ones: Cp·R, H·R·t and S·R. A caller who wants cp/R at 700 K has to call ToThermoRef, then divide by the gas constant and, for enthalpy, by t. That undoes work the segment already did. Nothing gives the interior equivalents of Cvmin, Umin, Fmin or Gmin at all.

The missing piece is point evaluation on the reduced scale, which is the scale the rest of the struct already speaks. Each reduced function needs a method taking t. Cp, H and S come straight from the covering segment through its own Cp(t), H(t) and S(t), which ToThermoRef already calls. Cv, U, F and G follow from them by the identities the min and max properties use. With that, Cv(Tmin) equals Cvmin and Gmax equals G(Tmax) for consistent data, and the naming matches the existing properties.

The essential decision is how to pick the segment, because the answer must agree with ToThermoRef. Today's rule is a forward scan over the Tmin-sorted array that stops at the first inclusive match. Two consequences follow. A shared boundary resolves to the lower segment, and a temperature outside every segment throws a bare ArgumentOutOfRangeException rather than extrapolating. I will move exactly that scan into a private SegmentAt(t) and have ToThermoRef and every new point method go through it. That way the boundary rule and the exception cannot drift apart between them.

A binary search over Tmin is tempting because the array is sorted. I am not using it. The segment count is tiny, and a search keyed on Tmin would need care to keep the lower-segment rule at boundaries and to handle a possible gap. The linear scan asks only CoversTemperature, so it already handles both.

Extrapolating past Tmin or Tmax with the nearest segment would be more permissive, but it would contradict ToThermoRef, which refuses. Out-of-range requests from the new methods therefore throw the same ArgumentOutOfRangeException with no arguments. The exception type and message stay as they are today.

Callers that want to avoid the exception need a cheap question to ask first. A public CoversTemperature(t) on the approximation fits, because the segments already use that name. It returns true when any segment covers t. On an empty set it returns false. SegmentAt on an empty set throws ArgumentOutOfRangeException, just as ToThermoRef does now. The per-segment check also stays right if a set ever had a gap between neighbours. OnCreated probably rules gaps out, since it compares each RefHigh with the next RefLow and that comparison likely includes temperature, but the check does not depend on it.

For F and G, which combine H and S, I will look the segment up once and take both terms from it. Two separate lookups would still land on the same segment, because the scan is deterministic. A single lookup makes that obvious and avoids scanning twice. Cv and U each need one term, so they just subtract 1.0 from Cp(t) and H(t).

Take two segments, [200, 1000] and [1000, 6000], and t = 1000. Today ToThermoRef(1000) uses the lower segment, because the scan reaches it first. After the change, ToThermoRef(1000), Cp(1000) and G(1000) all use that lower segment too. At t = 150, ToThermoRef throws ArgumentOutOfRangeException today and still does, Cp(150) throws the same exception, and CoversTemperature(150) returns false. At t = 700, if the lower segment's Cp(700) gives 3.5, then Cp(700) returns 3.5 and Cv(700) returns 2.5. ToThermoRef(700) keeps returning 3.5 times the gas constant as its heat capacity, exactly as before.

A default-constructed struct has a null array. The new members behave like ToThermoRef and the First-based properties on it: iterating the null array throws. I am not adding a guard. That case is outside this work, and the existing members do not guard it either.

Refactoring ToThermoRef onto SegmentAt leaves its body as a single lookup followed by the same three products. The comment about the inclusive boundary and about throwing moves to the helper, where it now describes every caller. The comment about converting back with Cp·R, H·R·t and S·R stays next to the products. The struct summary gains one sentence saying point values use the same reduced scale as the range ends.

Existing callers keep working. FromCpValues still builds through the ref-anchored constructor, and ToString("CK") does not touch the new code. The new names do not collide with anything. The struct has Cpmin and Cpmax properties but no member called Cp, H, S, Cv, U, F or G.

Tests should pin down four things. First, ToThermoRef and the new Cp, H and S agree after scaling. ToThermoRef(t) should carry Cp(t)·R, H(t)·R·t and S(t)·R. Second, at Tmin and Tmax the point values equal Cpmin, Hmax, Cvmin, Umax, Fmin and Gmax. Third, at a shared boundary the lower segment's values come back. Fourth, just below Tmin and just above Tmax, CoversTemperature is false and every point method throws ArgumentOutOfRangeException. The nitrogen fit the model tests already build is a natural fixture for the first two checks.

@@ -10,7 +10,8 @@
 
 namespace Nature.Data {
     /// <summary>
-    /// Tabulation of seven coefficient polynomial.
+    /// Tabulation of seven coefficient polynomial. Range ends and point values share one reduced
+    /// scale: c<sub>p</sub>/R, H/(R·T) and S/R, with c<sub>v</sub>, U, F and G derived from them.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("Count: {Count}, Tmin: {Tmin}, Tmax: {Tmax}")]
@@ -181,6 +182,37 @@
         private Thermo7Range Last => this.m_union[this.m_union.Length - 1];
 
         /// <summary>
+        /// Returns the segment that covers <paramref name="t"/>. Segments are scanned in Tmin
+        /// order and CoversTemperature is inclusive, so a shared boundary resolves to the lower
+        /// segment. Outside every segment this throws rather than extrapolating.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No segment covers <paramref name="t"/>.</exception>
+        private Thermo7Range SegmentAt(double t) {
+            foreach (var item in this.m_union) {
+                if (item.CoversTemperature(t)) {
+                    return item;
+                }
+            }
+            throw new ArgumentOutOfRangeException();
+        }
+
+        /// <summary>
+        /// Determines whether some segment of this <see cref="Thermo7Approximation"/> covers the
+        /// temperature <paramref name="t"/>, so that the point values can be taken there.
+        /// </summary>
+        /// <param name="t">The temperature.</param>
+        /// <returns><c>true</c> if a segment covers <paramref name="t"/>; otherwise <c>false</c>.
+        /// An empty set covers no temperature.</returns>
+        public bool CoversTemperature(double t) {
+            foreach (var item in this.m_union) {
+                if (item.CoversTemperature(t)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the start of temperature range.
         /// </summary>
         public double Tmin => First.Tmin;
@@ -201,6 +233,14 @@
         public double Cpmax => Last.Cpmax;
 
         /// <summary>
+        /// Gets c<sub>p</sub>/R at the temperature <paramref name="t"/>.
+        /// </summary>
+        /// <param name="t">A temperature covered by one of the segments.</param>
+        /// <returns>The value of the covering segment; at a shared boundary, of the lower one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No segment covers <paramref name="t"/>.</exception>
+        public double Cp(double t) => SegmentAt(t).Cp(t);
+
+        /// <summary>
         /// Gets the start of H range.
         /// </summary>
         public double Hmin => First.Hmin;
@@ -211,6 +251,14 @@
         public double Hmax => Last.Hmax;
 
         /// <summary>
+        /// Gets H/(R·T) at the temperature <paramref name="t"/>.
+        /// </summary>
+        /// <param name="t">A temperature covered by one of the segments.</param>
+        /// <returns>The value of the covering segment; at a shared boundary, of the lower one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No segment covers <paramref name="t"/>.</exception>
+        public double H(double t) => SegmentAt(t).H(t);
+
+        /// <summary>
         /// Gets the start of S range.
         /// </summary>
         public double Smin => First.Smin;
@@ -221,6 +269,14 @@
         public double Smax => Last.Smax;
 
         /// <summary>
+        /// Gets S/R at the temperature <paramref name="t"/>.
+        /// </summary>
+        /// <param name="t">A temperature covered by one of the segments.</param>
+        /// <returns>The value of the covering segment; at a shared boundary, of the lower one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No segment covers <paramref name="t"/>.</exception>
+        public double S(double t) => SegmentAt(t).S(t);
+
+        /// <summary>
         /// Gets the start of c<sub>v</sub> range.
         /// </summary>
         public double Cvmin => Cpmin - 1.0;
@@ -231,6 +287,14 @@
         public double Cvmax => Cpmax - 1.0;
 
         /// <summary>
+        /// Gets c<sub>v</sub>/R at the temperature <paramref name="t"/>, one less than
+        /// <see cref="Cp(double)"/>, as for <see cref="Cvmin"/> and <see cref="Cvmax"/>.
+        /// </summary>
+        /// <param name="t">A temperature covered by one of the segments.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No segment covers <paramref name="t"/>.</exception>
+        public double Cv(double t) => Cp(t) - 1.0;
+
+        /// <summary>
         /// Gets the start of U range.
         /// </summary>
         public double Umin => Hmin - 1.0;
@@ -241,6 +305,14 @@
         public double Umax => Hmax - 1.0;
 
         /// <summary>
+        /// Gets U/(R·T) at the temperature <paramref name="t"/>, one less than
+        /// <see cref="H(double)"/>, as for <see cref="Umin"/> and <see cref="Umax"/>.
+        /// </summary>
+        /// <param name="t">A temperature covered by one of the segments.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No segment covers <paramref name="t"/>.</exception>
+        public double U(double t) => H(t) - 1.0;
+
+        /// <summary>
         /// Gets the start of F (the Helmholz free energy) range.
         /// </summary>
         public double Fmin => Umin - Smin;
@@ -251,6 +323,17 @@
         public double Fmax => Umax - Smax;
 
         /// <summary>
+        /// Gets F/(R·T) (the Helmholz free energy) at the temperature <paramref name="t"/>.
+        /// </summary>
+        /// <param name="t">A temperature covered by one of the segments.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No segment covers <paramref name="t"/>.</exception>
+        public double F(double t) {
+            // One segment serves both terms, so a boundary value never mixes two segments.
+            var item = SegmentAt(t);
+            return item.H(t) - 1.0 - item.S(t);
+        }
+
+        /// <summary>
         /// Gets the start of G (the Gibbs free energy) range.
         /// </summary>
         public double Gmin => Hmin - Smin;
@@ -259,6 +342,17 @@
         /// Gets the end of G (the Gibbs free energy) range.
         /// </summary>
         public double Gmax => Hmax - Smax;
+
+        /// <summary>
+        /// Gets G/(R·T) (the Gibbs free energy) at the temperature <paramref name="t"/>.
+        /// </summary>
+        /// <param name="t">A temperature covered by one of the segments.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No segment covers <paramref name="t"/>.</exception>
+        public double G(double t) {
+            // One segment serves both terms, so a boundary value never mixes two segments.
+            var item = SegmentAt(t);
+            return item.H(t) - item.S(t);
+        }
 
         /// <summary>
         /// The tabulated thermodynamic functions in this reference.
@@ -282,19 +376,15 @@
         }
 
         public ThermoRef ToThermoRef(double t) {
-            foreach (var item in m_union) {
-                // CoversTemperature is inclusive, so a shared boundary resolves to the lower
-                // segment. Outside every segment this throws rather than extrapolating.
-                if (item.CoversTemperature(t)) {
-                    // Converts reduced values back: Cp·R, H·R·t and S·R.
-                    return new ThermoRef(t,
-                        item.Cp(t) * Numerics.ThermodynamicsConstants.UniversalGasConstant,
-                        item.H(t) * Numerics.ThermodynamicsConstants.UniversalGasConstant * t,
-                        item.S(t) * Numerics.ThermodynamicsConstants.UniversalGasConstant
-                    );
-                }
-            }
-            throw new ArgumentOutOfRangeException();
+            // SegmentAt resolves a shared boundary to the lower segment and throws rather than
+            // extrapolating, the same rule the point values use.
+            var item = SegmentAt(t);
+            // Converts reduced values back: Cp·R, H·R·t and S·R.
+            return new ThermoRef(t,
+                item.Cp(t) * Numerics.ThermodynamicsConstants.UniversalGasConstant,
+                item.H(t) * Numerics.ThermodynamicsConstants.UniversalGasConstant * t,
+                item.S(t) * Numerics.ThermodynamicsConstants.UniversalGasConstant
+            );
         }
 
         public bool Equals(Thermo7Approximation other) {
